The command that displays the confirmation state for a chosen location repeats itself. Three preconditions each spell out the same show-a-warning-and-stop block. The chosen location's id is fetched again from the lookup at every point of use, and the confirmation id is fetched separately for searching and for storing the location entry. This buries the actual flow and makes it easy for one copy to drift from the others. Please simplify the command so each of these is expressed once. The warnings, their texts and order, and the data passed on must stay exactly as they are.

The command loads the latest confirmation and then goes through three checks: that a confirmation exists, that a location is chosen, and that a partner is found for that location. Each check has the same shape. There is a condition, a brace, a call to base._MessageBoxService.Ostrzezenie with a fixed text, a return and a closing brace. Only the condition and the text differ, yet each check takes five lines, and the three together hide what is a simple sequence of steps.

The second repetition is the location id. The command asks _OrganizacjeLookupController.IdOrganizacji whether it has a value, then unwraps it again for the partner search, for WczytajLokalizacje, for the new location entry and for the event arguments. On a path that creates an entry, that is five reads of one property in one run. All of them are meant to be the same number, but a reader has to confirm that by comparing long expressions.

The third is smaller but related. A location entry is identified by two ids, the organisation and the confirmation. WczytajLokalizacje is called with that pair, and the new PotwierdzenieStanuSWLokalizacja is filled with the same pair, each time from its source. The search and the stored entry have to agree, because an entry written under a different pair would not be found by the same search next time. Holding both ids in locals makes that agreement plain.

For the checks I want a small private method, OstrzezJesli, which takes a condition and a text, shows the warning when the condition holds, and returns the condition. Each check then becomes an if around that call with a return under it. The return stays in the command, because a helper cannot leave its caller, and I prefer that anyway: the points where the command stops remain visible. Throwing an exception to stop would be heavier and would change how a failed check travels.

For the location id I keep the HasValue test on the lookup and unwrap the value once, directly after that test passes. Keeping a nullable local and calling Value on it later would save one more read, but it would leave the unwrapping scattered over the remaining uses, which is much of the noise I want gone. With a plain idOrganizacji, the later lines say only what they need. The name also matches the IdOrganizacji members it is assigned to.

I also consider moving the whole search-or-create step into its own method. It would need both ids as typed parameters, and the step still has to know whether the confirmation is active, so the signature would carry nearly everything the command already holds for a step used only here. Two locals give the clarity without that. I likewise leave the surrounding test for an attached OnWyswietlStanKartotekiSaloniku handler as it is, since inverting it would re-indent the whole body without removing any repetition.

Take a run where a confirmation with id 5 exists and no location is chosen. Today the second check finds HasValue false, shows "Nie wybrano lokalizacji." and returns before the partner is looked up. Afterwards OstrzezJesli receives true and that same text, shows it once and returns true, so the command returns at the same point. The unwrapping sits below that return, so Value is never called on an empty selection.

Now take location 17 with confirmation 5, a partner that is found, and no entry yet while the confirmation is active. Today the partner search gets 17, WczytajLokalizacje gets 17 and 5, the new entry carries 17 and 5, and the event arguments carry 17. Under the new lines idOrganizacji is 17 and idPotwierdzeniaStanuSW is 5, and the same values reach the same four places. All three calls to OstrzezJesli receive false and show nothing.

One theoretical difference is worth stating. If the selection in the lookup changed while the command was running, the present code could search with one id and report another, whereas the new code keeps the id it started with. The command runs straight through, so this probably never happens, and if it did, a consistent id is what the command intends. The ordering also matters: the confirmation id may be read only after the first check has ruled out a missing confirmation, and the new local sits well below it. The comment about each failed check showing a warning and returning without raising the event remains true.

A test should pin down the behaviour rather than the shape. With substitutes for the lookup, the partner presenter and the two data services, each of the three failures should give exactly one warning with its current text and no event, and the missing confirmation should win when no location is chosen either. A successful run should show no warning and raise the event with the chosen id, and a newly stored entry should carry the same pair of ids that the search used.

@@ -92,28 +92,24 @@
             if (OnWyswietlStanKartotekiSaloniku != null)
             {
                 var ostatnieDaneST = _StanKartotekiSWDB.WczytajOstatniePotwierdzenieStanuSW();
-                if (ostatnieDaneST == null)//na wszelkie wypadek jako ze ostatnie potwierdzenie swtypu to ono definiuje caly proces
-                {
-                    base._MessageBoxService.Ostrzezenie("Nie zainicjowano potwierdzania stanów kartotek SW.");
+                if (OstrzezJesli(ostatnieDaneST == null, "Nie zainicjowano potwierdzania stanów kartotek SW."))//na wszelkie wypadek jako ze ostatnie potwierdzenie swtypu to ono definiuje caly proces
                     return;
-                }
 
                 // Each failed check shows a warning and returns without raising the event.
-                if (!_OrganizacjeLookupController.IdOrganizacji.HasValue)
-                {
-                    base._MessageBoxService.Ostrzezenie("Nie wybrano lokalizacji.");
+                if (OstrzezJesli(!_OrganizacjeLookupController.IdOrganizacji.HasValue, "Nie wybrano lokalizacji."))
                     return;
-                }
 
-                var partner = _PartnerzyWyborPresenter.Partner(_OrganizacjeLookupController.IdOrganizacji.Value);
-                if (partner == null)//nie powninno sie zdarzyc
-                {
-                    base._MessageBoxService.Ostrzezenie("Nie odnaleziono partnera o podanym SYNORIX dla danej lokalizacji.");
+                var idOrganizacji = _OrganizacjeLookupController.IdOrganizacji.Value;
+
+                var partner = _PartnerzyWyborPresenter.Partner(idOrganizacji);
+                if (OstrzezJesli(partner == null, "Nie odnaleziono partnera o podanym SYNORIX dla danej lokalizacji."))//nie powninno sie zdarzyc
                     return;
-                }
+
+                // The location row is searched for and stored under the same pair of ids.
+                var idPotwierdzeniaStanuSW = ostatnieDaneST.IdPotwierdzeniaStanuSW;
 
                 //dane o potwierdzeniu stanu kartoteki SW dla wybranej lokalizacji
-                var stanKartotekiSWLokalizacje = _StanKartotekiSWLokalizacjeDB.WczytajLokalizacje(_OrganizacjeLookupController.IdOrganizacji.Value, ostatnieDaneST.IdPotwierdzeniaStanuSW);
+                var stanKartotekiSWLokalizacje = _StanKartotekiSWLokalizacjeDB.WczytajLokalizacje(idOrganizacji, idPotwierdzeniaStanuSW);
                 // Example: for an active confirmation with no row yet for the location, a new
                 // active row is stored and passed on. For an inactive confirmation with no row,
                 // null is passed, which TrybPracy accepts because it returns WeryfikacjaZakonczona
@@ -122,8 +118,8 @@
                 {
                     stanKartotekiSWLokalizacje = new PotwierdzenieStanuSWLokalizacja()
                     {
-                        IdOrganizacji = _OrganizacjeLookupController.IdOrganizacji.Value,
-                        IdPotwierdzeniaStanuSW = ostatnieDaneST.IdPotwierdzeniaStanuSW,
+                        IdOrganizacji = idOrganizacji,
+                        IdPotwierdzeniaStanuSW = idPotwierdzeniaStanuSW,
                         Aktywne = true
                     };
 
@@ -134,12 +130,24 @@
                 {
                     PotwierdzenieStanuSW = ostatnieDaneST,
                     PotwierdzenieStanuSWLokalizacja = stanKartotekiSWLokalizacje,
-                    IdOrganizacji = _OrganizacjeLookupController.IdOrganizacji.Value,
+                    IdOrganizacji = idOrganizacji,
                     IdKthAltPartnera = partner.IdKthAlt
                 });
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the warning when the condition holds and returns the condition, so that
+        /// a command can stop on a failed check.
+        /// </summary>
+        private bool OstrzezJesli(bool warunek, string komunikat)
+        {
+            if (warunek)
+                base._MessageBoxService.Ostrzezenie(komunikat);
+
+            return warunek;
+        }
     }
 }
